The menu layout tests only ever exercise one shape of menu: three buttons, 100, 70 and 40 wide. The builder hard-codes those widths and the position check hard-codes three buttons, so nothing shows how the layout behaves with fewer buttons, and a check given the wrong number of positions would silently ignore the extras. Tests should be able to build menus from any list of button widths, keeping today's three as the default, and the position check should insist on one position per button. Cover a two-button menu and a lone button.

Today the Menu helper builds its button list from a fixed array of widths, 100, 70 and 40, with each button half as high as it is wide. Layout then loops a literal three times over buttonList, pulling x and y pairs out of its params array. Both helpers are tied to the one menu shape, so every assertion about GameUImenuAdjust is an assertion about three buttons of those sizes.

That leaves a gap in coverage. The layout arithmetic is a running sum: each centre is the previous centre plus half the previous size, the interval, and half the next size. A menu with a single button, or with two, exercises the start of that sum without the later terms, and these are probably the cases most likely to go wrong in a layout that walks neighbours. There is also a quiet weakness in Layout itself: if a caller passes more pairs than there are buttons the extras are never read, and if fewer, the failure is an index error rather than a clear assertion.

I want Menu to take the widths as a trailing params array, falling back to 100, 70, 40 when none are given. That keeps every existing call, which passes only a MenuType, building exactly the same menu. One wrinkle: the first test converts Menu as a method group in Enum.GetValues<MenuType>().Select(Menu). A method group conversion only matches the normal form of a params method, so a two-parameter Menu no longer fits Func<MenuType, GameUImenuAdjust>. I change that call to a lambda, t => Menu(t), which uses the expanded form and builds the same six default menus.

Layout should loop over buttonList.Length instead of 3, and first assert that xy holds exactly two numbers per button. That is a sharper check, not a looser one: every existing call passes six numbers for three buttons and still passes the new equality, and a mismatched call now fails with a clear message. I considered a separate helper for short menus, but parameterising the existing ones keeps one code path and one place that knows how buttons are made.

The comments have to follow. The file header says Menu builds a three-button menu and Layout checks the three button positions; the Menu summary gives the widths as fixed; the Layout summary speaks of the three buttons. All three become false once the widths vary, so I reword them to describe the default and the one-pair-per-button rule.

The new test builds a pair with widths 60 and 20 and a single button 80 wide, both of the first MenuType, the same type the first test examines. Both land in the same SDK slot, which does not matter since the test does not look at the SDK. After a frame, horizontally with the normal start (-50, 10, 5) and gap 20, the pair's centres are -50 and -50 + 30 + 20 + 10 = 10, both at y 10 and z 5. The lone button should sit on the start position, (-50, 10, 5), whatever its width, since there is nothing before it to offset it. Under the present helpers none of this can be written at all; the only inputs give -50, 55 and 130.

Switching the pair to Vertical with the remove-ads start (0, 100, 0) and interval (0, -10, 0), heights 30 and 10 give centres 100 and 100 - 15 - 10 - 5 = 70, matching the way the existing case reaches 47.5 from heights 50 and 35. With HorizontalAndVertical, ignoreElementSize set and the interval changed to (-15, 25, 0), the second button steps by the whole interval to (-15, 125), as the three-button case steps to (-15, 125) and (-30, 150).

The edge worth pinning is the single button: it shows the layout starts exactly at the configured position and does not add a half-width or an interval before the first element. The pair shows the sum works with one step. I expect GameUImenuAdjust already handles these, since its layout probably iterates over buttonList generally, but that still has to be confirmed by the test itself.

@@ -1,8 +1,9 @@
 /*
  * Covers the menu button layout and its SDK registration, the touch steering wheel and throttle,
  * the scrollbar and scroll-rect adjusters, and the ExtensionMethod helpers. Scene runs a builder
- * inside EngineHost.Build and hands back what it made. Menu builds a three-button menu, Layout
- * checks the three button positions, and Finger feeds one touch per frame.
+ * inside EngineHost.Build and hands back what it made. Menu builds a menu from the given button
+ * widths, three buttons by default, Layout checks every button's position, and Finger feeds one
+ * touch per frame.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,16 @@
     }
 
     /// <summary>
-    /// Buttons are 100, 70 and 40 wide, each half as high; the normal layout starts at (-50, 10, 5)
-    /// with a gap of 20, and the no-ads layout starts at (0, 100, 0) with a step of -10.
+    /// Buttons are 100, 70 and 40 wide unless other widths are given, each half as high; the normal
+    /// layout starts at (-50, 10, 5) with a gap of 20, and the no-ads layout starts at (0, 100, 0)
+    /// with a step of -10.
     /// </summary>
-    static GameUImenuAdjust Menu(MenuType type) => Scene(() =>
+    static GameUImenuAdjust Menu(MenuType type, params float[] widths) => Scene(() =>
     {
         var menu = Add<GameUImenuAdjust>("Menu");
         menu.menuType = type;
         menu.removeAdsRectTransform = new GameObject("RemoveAds");
-        menu.buttonList = new[] { 100f, 70f, 40f }.Select(w =>
+        menu.buttonList = (widths.Length > 0 ? widths : new[] { 100f, 70f, 40f }).Select(w =>
         {
             var button = Add<GameUImenuAdjustElement>("Button", menu);
             button.size = new Vector3(w, w / 2, 0);
@@ -51,11 +53,12 @@
     });
 
     /// <summary>
-    /// xy holds the x, y pairs of the three buttons in order, and all three share the one z.
+    /// xy holds one x, y pair for every button, in order, and all buttons share the one z.
     /// </summary>
     static void Layout(GameUImenuAdjust menu, float z, params float[] xy)
     {
-        for (int i = 0; i < 3; i++)
+        Equal(2 * menu.buttonList.Length, xy.Length);
+        for (int i = 0; i < menu.buttonList.Length; i++)
         {
             Near(new Vector3(xy[2 * i], xy[2 * i + 1], z), menu.buttonList[i].transform.localPosition);
         }
@@ -64,7 +67,7 @@
     [Fact]
     public void MenusLayOutTheirButtonsAndTakeTheirSlots()
     {
-        var menus = Enum.GetValues<MenuType>().Select(Menu).ToArray();
+        var menus = Enum.GetValues<MenuType>().Select(t => Menu(t)).ToArray();
         Frame();
         ZallalinSDKManager sdk = ZallalinSDKManager.GetInstance();
         // After a frame each menu sits in the SDK slot for its type.
@@ -86,6 +89,30 @@
         menu.SetHasRemoveAdsStateMenu();
         // When sizes are ignored, each button steps by the whole interval (-15, 25) in both axes.
         Layout(menu, 0, 0, 100, -15, 125, -30, 150);
+    }
+
+    [Fact]
+    public void MenusWithFewerButtonsLayOutTheSameWay()
+    {
+        MenuType type = Enum.GetValues<MenuType>().First();
+        GameUImenuAdjust pair = Menu(type, 60, 20);
+        GameUImenuAdjust single = Menu(type, 80);
+        Frame();
+        // Widths 60 and 20 with a gap of 20: centres -50 and -50 + 30 + 20 + 10 = 10.
+        Layout(pair, 5, -50, 10, 10, 10);
+        // A lone button sits on the start position whatever its width.
+        Layout(single, 5, -50, 10);
+
+        pair.adjustType = AjustType.Vertical;
+        pair.SetHasRemoveAdsStateMenu();
+        // Heights 30 and 10 with a gap of -10: centres 100 and 100 - 15 - 10 - 5 = 70.
+        Layout(pair, 0, 0, 100, 0, 70);
+        pair.adjustType = AjustType.HorizontalAndVertical;
+        pair.ignoreElementSize = true;
+        pair.hasRemoveAdsStateInterval = new Vector3(-15, 25, 0);
+        pair.SetHasRemoveAdsStateMenu();
+        // Ignoring sizes, the second button is one whole interval (-15, 25) from the first.
+        Layout(pair, 0, 0, 100, -15, 125);
     }
 
     // A finger for one frame, 100 pixels from (x, 450) at the angle.
